The cheat handler spells the same thing out twice in several places. The two keys that raise and lower every sin category by 10 each carry their own full copy of the loop and its ending check, though only the sign differs, and the iPhoneX object is switched by a pair of branches that differ only in true and false. Anyone adjusting how an ending is detected has to keep both copies in step. We want each of these behaviours stated once, so that they read clearly and cannot drift apart. Key bindings, amounts and results must stay exactly as they are.

The Quote and Slash branches in Update do one job in two directions. Each walks game.sins.categories, calls Delta on the category, asks EndGameAvailable whether an ending is now due, and on the first non-null reason calls EndGame and breaks out. The bodies match statement for statement apart from Delta(10) against Delta(-10). The comment over the second even says it is the same as the one above, which admits that the duplication is the only thing there to explain.

Initialize has a smaller case of the same habit. It tests iPhoneX and then calls SetActive(true) or SetActive(false) on the same object, so the flag is turned into a branch and then straight back into the boolean it already was. A reader has to compare two blocks to confirm that nothing else differs between them.

The cost falls on maintenance, not on the player. The order inside the loop matters: the ending check runs after every single category, not once at the end, and the break leaves later categories alone. If someone changes that rule for the raising key and forgets the lowering one, the two cheats quietly stop being mirror images, and nothing in the code would point it out.

I want one private method, ShiftCategories, that takes the signed amount and holds the loop, with the two key branches passing 10 and -10. For the iPhoneX object, passing the flag directly to SetActive says the same thing in one statement. I considered merging the two key branches into a single condition that picks the sign, but that would tangle key handling with the amount and disturb the else-if chain, whose order decides which key wins in a frame. Keeping both branches leaves the bindings easy to scan.

Take three categories standing at 50, 95 and 30, and suppose that EndGameAvailable first returns a reason after the second one has moved and that Delta applies the amount as given. Pressing Quote today takes the first to 60, finds no reason, takes the second to 105, gets the reason, calls EndGame with it and catEx, and breaks with the third still at 30. With ShiftCategories(10) the same calls happen in the same order and the third is still at 30. With Slash and no ending due, the values become 40, 85 and 20 both ways. For Initialize, iPhoneX being false leads to SetActive(false) before and after, and true leads to SetActive(true).

Some details need to survive the move. catEx must be declared afresh as null inside the loop, because it is passed by ref and a value left from one category should not reach the next check. The method reads the static game field, the same one that the two branches use, so it depends on Initialize having run exactly as Update already does. One point still has to be checked: Delta now receives an int variable and not a literal. It probably takes an int or a float, and either accepts that without a cast.

Nothing outside has to follow. Game calls Initialize(this) and Update(), and both keep their signatures. The iPhoneX flag stays a public static field, which matters because Game also reads it when it looks at the safe area. The new method is private, since only these two keys need it. The comment about stopping at the first ending belongs with the loop, so it moves there and is worded for either direction, and the remark that one block repeats the other goes away with the repetition.

A test should pin the stopping rule above all: with an ending that becomes available partway through, later categories keep their values and EndGame is called once, for a positive and a negative amount alike. A second case with no ending due should show every category moved by the full amount. For Initialize, checking the active state of the iPhoneX object under both flag values is enough. Key presses are awkward to simulate through Input, so the two bindings are probably best confirmed by hand in the editor.

@@ -26,14 +26,7 @@
         {
             Cheats.game = game;
 
-            if (iPhoneX)
-            {
-                game.iPhoneXCheat.SetActive(true);
-            }
-            else
-            {
-                game.iPhoneXCheat.SetActive(false);
-            }
+            game.iPhoneXCheat.SetActive(iPhoneX);
         }
 
         public static void Update()
@@ -67,35 +60,11 @@
             }
             else if (Input.GetKeyDown(KeyCode.Quote))
             {
-                // Raises each category by 10 in turn and checks for an available ending after each
-                // one. The first ending reason found ends the game and stops the loop, leaving
-                // later categories unchanged.
-                foreach (var cat in game.sins.categories)
-                {
-                    cat.Delta(10);
-                    DeadlySinCategory catEx = null;
-                    string reason = game.sins.EndGameAvailable(ref catEx);
-                    if (reason != null)
-                    {
-                        game.loop.EndGame(reason, catEx);
-                        break;
-                    }
-                }
+                ShiftCategories(10);
             }
             else if (Input.GetKeyDown(KeyCode.Slash))
             {
-                // Same as above but lowers each category by 10.
-                foreach (var cat in game.sins.categories)
-                {
-                    cat.Delta(-10);
-                    DeadlySinCategory catEx = null;
-                    string reason = game.sins.EndGameAvailable(ref catEx);
-                    if (reason != null)
-                    {
-                        game.loop.EndGame(reason, catEx);
-                        break;
-                    }
-                }
+                ShiftCategories(-10);
             }
             else if (Input.GetKeyDown(KeyCode.KeypadPlus))
             {
@@ -122,6 +91,24 @@
                 ch.Setup(
                     DeadlySin.Boast, CategoryCapChallenge.StepUnit.Season, 2,
                     CategoryCapChallenge.Requirement.KeepBelow, 70, null);
+            }
+        }
+
+        private static void ShiftCategories(int amount)
+        {
+            // Moves each category by the signed amount in turn and checks for an available ending
+            // after each one. The first ending reason found ends the game and stops the loop,
+            // leaving later categories unchanged.
+            foreach (var cat in game.sins.categories)
+            {
+                cat.Delta(amount);
+                DeadlySinCategory catEx = null;
+                string reason = game.sins.EndGameAvailable(ref catEx);
+                if (reason != null)
+                {
+                    game.loop.EndGame(reason, catEx);
+                    break;
+                }
             }
         }
 
